Applying a plot selection to a chart selection that already holds that very plot selection still yields a different chart selection object. Code that asks by reference whether the selection changed is then told it did, though nothing differs. Re-applying the held plot selection should give back the same chart selection, also through the interface. A different plot selection must still give a new one, and null must still be rejected.

WithPlotSelection builds a new ChartObjectSelection on every call, whatever it is handed. The comment inside it explains why it does not mutate: earlier selections held elsewhere have to stay unchanged. That covers the case where something really differs, but the method never asks whether it does. When the argument is the plot selection this object already holds, the result carries the same page object key and the same plot selection, yet it is a distinct object.

This matters because in a copy-on-write model the object's identity is the cheapest answer to "did anything change?". Processes such as SelectOnlyChartSeriesProcess take a ChartObjectSelection and hand back an IPageObjectSelection, so a step that ends up with the same plot selection probably passes its result on as if it were new. Whether a particular consumer compares by reference still has to be checked, but the method should not manufacture a difference in the first place.

Take a selection s holding plot selection p. Today s.WithPlotSelection(p) returns a fresh object, so ReferenceEquals(s, s.WithPlotSelection(p)) is false. With the check in place the call returns s and the comparison is true. For another plot selection q, both versions return a new object with the key of s and with q inside, and s still holds p. The explicit interface member simply forwards to the public method, so it gains the same behaviour without any logic of its own; only its comment needs to mention it.

I compare with ReferenceEquals rather than with == or Equals. Reference identity is the one case where I can be certain that nothing differs, and it does not depend on how PlotSelection defines equality. Two separately built plot selections with equal content therefore still lead to a new chart selection, as they do now. Leaving the check to each caller would be the alternative, but every caller would have to remember it, and those working through the interface would need it too. Returning the same object is safe because this method never mutates the instance; it either hands it back or creates another.

Null needs a thought, since the check runs before the constructor. The held plot selection is never null, because the constructor rejects null, so a null argument does not match it, falls through and throws ArgumentNullException from the constructor as before. The documentation has to follow as well: the summary promises a created instance, which stops being true for the unchanged case, and the returns text says only that an instance comes back. A test should pin down four things: the same instance for the held plot selection, the same through IPlotObjectSelection, a new instance with the key kept and the original untouched for a different one, and the exception for null.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Explicit interface implementation so callers using the interface still get a
-	/// ChartObjectSelection back, keeping the page object key.
+	/// ChartObjectSelection back, keeping the page object key. As with the public method, this
+	/// instance itself comes back when it already holds the given plot selection.
 	/// </summary>
 	IPlotObjectSelection IPlotObjectSelection.WithPlotSelection(PlotSelection plotSelection)
 	{
@@ -65,16 +66,27 @@
 	}
 
 	/// <summary>
-	/// Creates new instance of <see cref="ChartObjectSelection" /> with provided <see cref="PlotSelection" />.
+	/// Returns a <see cref="ChartObjectSelection" /> for the same page object with provided <see cref="PlotSelection" />.
 	/// </summary>
 	/// <param name="plotSelection">
 	/// Contains selections made within a chart. Includes things like series, axes, data labels, title, annotation, etc.
 	/// Can not be null.
 	/// </param>
-	/// <returns> A <see cref="ChartObjectSelection" /> instance.</returns>
+	/// <returns>
+	/// This instance when it already holds <paramref name="plotSelection" />,
+	/// otherwise a new <see cref="ChartObjectSelection" /> instance.
+	/// </returns>
 	/// <exception cref="ArgumentNullException">Exception thrown when invalid argument is passed.</exception>
 	public ChartObjectSelection WithPlotSelection(PlotSelection plotSelection)
 	{
+		// Re-applying the plot selection already held is not a change, so it must not look like one
+		// to code that compares selections by reference. Only the identical object counts here;
+		// the held one is never null, so null does not match and goes on to the constructor.
+		if (ReferenceEquals(plotSelection, PlotSelection))
+		{
+			return this;
+		}
+
 		// Returns a new instance instead of mutating, so earlier selections held elsewhere stay
 		// unchanged. Null throws from the constructor.
 		return new ChartObjectSelection(PageObjectKey, plotSelection);
